Looking things up by name inside an attribute has a fixed rule about letter case, and the rule differs by method. The complex object lookups always ignore case, so when two objects differ only in case the later one cannot be reached by name. The value check always respects case, so a caller holding "EN" gets no match for a stored "en". Let callers choose, per call and for all three lookups, whether case matters. Calls that pass only a name must keep giving exactly what they give today.

The three name lookups on the attribute each carry their own comparison. ComplexObjectByName and HasComplexObject lower both sides with ToLowerInvariant and compare the results, while HasValue compares the two strings directly. A comment in HasValue even points out the difference. Neither rule is wrong in itself, but the caller has no say in it, and the choice depends on which method happens to be called rather than on what is being looked up.

The stricter problem is with complex objects. Suppose an attribute holds two of them, named "EN" and then "en". ComplexObjectByName("en") lowers both sides, matches "EN" first and returns it, even though an exact match follows. The second object cannot be fetched by name at all. HasComplexObject has the matching flaw: with only "EN" present, asking for "en" answers true, and a caller who needs to know whether that exact name exists cannot find out.

HasValue fails the other way round. With the single value "en", HasValue("EN") is false. Callers who want a relaxed match have to walk ValueList themselves and lower each entry. The archetype reader already lowers attribute names when it looks for "languages_available" and stores that attribute's value list, so relaxed matching is an ordinary need around this data.

I give each lookup a second form that takes a boolean saying whether to ignore case, and let the existing one-argument form call it with the rule it has today: true for the two complex object lookups, false for HasValue. Simply aligning HasValue with the others would be shorter, but it would turn some false answers into true for existing callers. An optional parameter on the existing methods would read well too, but it would change their compiled signatures, so any assembly built against them would need recompiling. Separate overloads avoid that.

The comparison itself moves into one small private helper, since otherwise the same branch would be written three times. When case is ignored it keeps the ToLowerInvariant comparison on both sides instead of switching to string.Equals with an ordinal ignore-case option. The two approaches probably agree on every name that matters here, but keeping the expression means I do not have to argue about unusual characters, and the default lookups compare exactly as before.

Null needs a little care. Today a null name throws in the complex object lookups as soon as there is an object to compare, because ToLowerInvariant is called on it, while HasValue with null just finds nothing. The default forms keep both behaviours, because they go through the same expressions. The new combinations follow the chosen rule: an exact complex object lookup with null no longer throws and matches no object that has a name, and a relaxed HasValue with null throws once there is a value to compare. I adjust the comment in ComplexObjectByName so that it speaks of null only for the case where it throws.

With the new forms the examples come out as follows. For "EN" followed by "en", ComplexObjectByName("en", false) skips the first and returns the second, while ComplexObjectByName("en") and ComplexObjectByName("en", true) still return the first. For the single value "en", HasValue("EN", true) is true and HasValue("EN") stays false. True duplicates, spelled identically, still resolve to the first in Items order under either rule, because the loop still returns on its first match.

A test should pin down both halves. One half fixes the one-argument results: the first of two case variants from ComplexObjectByName, true from HasComplexObject for a differently cased name, false from HasValue for the same situation. The other half covers the explicit choice, in particular that the exact lookup reaches the second variant, that an exact HasComplexObject answers false when only the other casing exists, and that a name absent under any casing gives null or false whichever rule is passed.

@@ -35,6 +35,14 @@
 			this.Type = dADL_Object.dADL_Type.Attribute;
 			this.Items = new ArrayList();
 			this.Parent = a_parent;
+		}
+
+		// Shared by the lookups below, so that they agree on what ignoring case means.
+		private static bool SameText(string a_left, string a_right, bool a_ignore_case)
+		{
+			if (a_ignore_case)
+				return a_left.ToLowerInvariant() == a_right.ToLowerInvariant();
+			return a_left == a_right;
 		}
 
 		/// <summary>
@@ -80,10 +88,21 @@
 		/// <returns>Object if it exists, null otherwise</returns>
 		public dADL_ComplexObject ComplexObjectByName(string a_name)
 		{			
-			// Name match ignores case; with duplicates the first in Items order wins, and a null
+			return ComplexObjectByName(a_name, true);
+		}
+
+		/// <summary>
+		/// Return complex object by name, with or without regard to case
+		/// </summary>
+		/// <param name="a_name">Name of complex object to find</param>
+		/// <param name="a_ignore_case">true to ignore case, false to match the name exactly</param>
+		/// <returns>Object if it exists, null otherwise</returns>
+		public dADL_ComplexObject ComplexObjectByName(string a_name, bool a_ignore_case)
+		{
+			// With several matches the first in Items order wins. When case is ignored, a null
 			// a_name throws.
 			foreach (dADL_ComplexObject a_co in ComplexObjects())
-				if (a_co.Name.ToLowerInvariant() == a_name.ToLowerInvariant())
+				if (SameText(a_co.Name, a_name, a_ignore_case))
 					return a_co;
 			return null;
 		}
@@ -95,8 +114,19 @@
 		/// <returns>true if found, false otherwise</returns>
 		public bool HasComplexObject(string a_name)
 		{
+			return HasComplexObject(a_name, true);
+		}
+
+		/// <summary>
+		/// Checks if complex object is found, with or without regard to case
+		/// </summary>
+		/// <param name="a_name">complex object to find</param>
+		/// <param name="a_ignore_case">true to ignore case, false to match the name exactly</param>
+		/// <returns>true if found, false otherwise</returns>
+		public bool HasComplexObject(string a_name, bool a_ignore_case)
+		{
 			foreach (dADL_ComplexObject a_co in ComplexObjects())
-				if (a_co.Name.ToLowerInvariant() == a_name.ToLowerInvariant())
+				if (SameText(a_co.Name, a_name, a_ignore_case))
 					return true;
 			return false;
 		}
@@ -118,9 +148,20 @@
 
 		public bool HasValue(string a_name)
 		{
-			// Unlike the complex object lookups, this comparison is case-sensitive.
+			// Unlike the complex object lookups, this comparison is case-sensitive by default.
+			return HasValue(a_name, false);
+		}
+
+		/// <summary>
+		/// Checks if a string value is found, with or without regard to case
+		/// </summary>
+		/// <param name="a_name">value to find</param>
+		/// <param name="a_ignore_case">true to ignore case, false to match the value exactly</param>
+		/// <returns>true if found, false otherwise</returns>
+		public bool HasValue(string a_name, bool a_ignore_case)
+		{
 			foreach (string a_val in ValueList())
-				if (a_val == a_name)
+				if (SameText(a_val, a_name, a_ignore_case))
 					return true;
 			return false;
 		}
